DrawChart takes a single rectangle, and that rectangle decides both where the chart appears and how much room it has for layout. A caller drawing a small sample of a large chart therefore gets a chart laid out for the small space, not a reduced picture of the one in the report. Let callers also state the size the chart should be laid out at. The result should be scaled evenly into the rectangle and centered, with rotation and flips still respected. Existing calls must draw exactly as they do now.

DrawChart receives one RectangleF and uses it for everything. The clip is built from it, the last TranslateTransform moves to its corner, and for quarter turns its width and height are swapped to get the layout space. No argument says how large the chart is meant to be, so the target and the layout area are always the same thing.

That is right for painting a component in its own place, but not for a sample. The two chart editors' sample controls and a dashboard painter call this method with a rectangle of their own. When that rectangle is much smaller than the component, the chart probably squeezes its plot area around labels that keep their full size. What the user sees is then a different layout, not a smaller view of the same one.

I want the layout size to be a separate input. The four-argument DrawChart stays with its signature and passes rect.Size on to a five-argument one that does the work. I prefer an argument to a property on the painter, because a painter object may be shared between charts, and a size left over from one call would leak into the next. An argument also keeps the choice next to the rectangle it relates to.

I also consider raising or lowering the report zoom, since the method already saves and restores chart.Report.Info.Zoom. I leave that alone: the zoom is deliberately held at 1 during rendering, and changing it would rely on every part of the chart honouring it in the same way. A transform group is already in place, and one more ScaleTransform scales lines, text and gaps together.

The order in that group matters. Mirror, rotation and the shift back into view all have to work in layout units, so rect takes on the layout width and height before the rotation is chosen. The new scale comes after the shift, and the move to the target corner comes last, so the offset itself is not scaled. The clip is set before the transform is pushed, so it has to be in target units, and I build it from the fitted area.

Take a rect of 200 by 100 at (10,20) and a chart that is 800 by 500 on the page. Today only the 200 by 100 can be given, the clip is that rectangle and the origin is (10,20). With the layout size supplied, the ratios are 0.25 and 0.2, the smaller one wins, and the fitted area is 160 by 100 at (30,20). The 40 units left over horizontally are split evenly, and the chart is laid out at 800 by 500.

Now turn the same chart by Rotate90CW. The layout size is measured as the chart stands on the page, so the shift is 800 and the local space is 500 wide and 800 high. Local (0,800) rotates to (-800,0), shifts to (0,0) and ends at (30,20). Local (500,0) rotates to (0,500), shifts to (800,500), scales to (160,100) and ends at (190,120), which is the far corner of the fitted area. Measuring the size before rotation would make callers swap the sides themselves, which is easy to get wrong.

For existing calls the layout size equals rect.Size, so with a normal rectangle both ratios are exactly 1, the offsets are zero and the fitted area is rect itself. A rectangle without area would divide zero by zero, so the helper falls back to rect.Size and a scale of 1 whenever either size has a side that is zero or less. That keeps today's clip and origin in that case, and gives a caller who passes an empty layout size the ordinary drawing.

Several comments have to follow. The one about zeroing the origin says the last transform moves to rect.X, rect.Y, which stops being the whole truth, and the list of transforms gains a step. The worked rotation example holds only when the layout size matches the target, so it should say so. The one unit taken off when useMargins is false is now a layout unit, and the summary of the longer form should state that, because on a reduced chart it shrinks along with everything else.

A test should pin the fitted area for the 800 by 500 example, upright and with Rotate90CW, and check a flip as well, since a mirror depends on the same shift. It should also compare the four-argument call with the longer form given rect.Size, and cover an empty layout size. A layout smaller than the rectangle deserves a case too: 100 by 50 in 200 by 100 gives a scale of 2, so the chart is enlarged, which I consider the natural reading of fitting.

@@ -5,7 +5,8 @@
  * thumbnail and export. PaintChart fills the background, calls DrawChart, and adds the designer
  * outline and the border. DrawChart sets the report zoom to 1 for the duration, applies the
  * chart's rotation or flip as a transform, and renders the chart core through a StiContext that
- * wraps the DrawingContext.
+ * wraps the DrawingContext. A caller can give DrawChart a layout size of its own; the chart is
+ * then laid out at that size and scaled evenly into the target rectangle.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Context;
@@ -36,6 +37,18 @@
         /// </summary>
         public void DrawChart(StiChart chart, DrawingContext dc, RectangleF rect, bool useMargins)
         {
+            DrawChart(chart, dc, rect, useMargins, rect.Size);
+        }
+
+        /// <summary>
+        /// Lays the chart out at layoutSize and scales the result evenly to fit into rect, centered
+        /// where space is left over. layoutSize is measured as the chart stands on the page, that
+        /// is, after its rotation. When layoutSize or rect has no area, the chart is laid out at the
+        /// size of rect. The unit taken off when useMargins is false is a layout unit, so it is
+        /// scaled too.
+        /// </summary>
+        public void DrawChart(StiChart chart, DrawingContext dc, RectangleF rect, bool useMargins, SizeF layoutSize)
+        {
             // The report zoom is forced to 1 while the chart renders and is restored in the
             // finally block, even if rendering throws.
             double saveZoom = chart.Report.Info.Zoom;
@@ -48,8 +61,16 @@
                 double da = 1;
                 double db = 1;
 
+                // area is the part of the target that the scaled chart covers. From here on rect
+                // has the layout size, so the shifts below are in layout units.
+                float scale;
+                var area = FitLayoutSize(rect, ref layoutSize, out scale);
+                rect.Width = layoutSize.Width;
+                rect.Height = layoutSize.Height;
+
                 // Each case pairs a rotation or mirror with a shift that brings the turned content
-                // back into the rectangle. Example for Rotate90CW on a 100 by 50 rect at (10,20):
+                // back into the rectangle. Example for Rotate90CW on a 100 by 50 rect at (10,20)
+                // with a layout size of 100 by 50, so that the scale is 1:
                 // the swapped local area is 50 wide and 100 high. Local (0,100) rotates to
                 // (-100,0), the widthShift of 100 makes it (0,0), and the origin shift gives
                 // (10,20). Local (50,0) ends at (110,70), so the local area exactly covers the
@@ -83,15 +104,16 @@
                         break;
                 }
 
-                dc.PushClip(new RectangleGeometry(new Rect(rect.X, rect.Y, rect.Width, rect.Height)));
+                dc.PushClip(new RectangleGeometry(new Rect(area.X, area.Y, area.Width, area.Height)));
 
                 // TransformGroup applies its children in order: mirror, rotate, shift back into
-                // view, then move to the rect origin.
+                // view, scale from layout units to the target, then move to the area origin.
                 var tg = new TransformGroup();
                 tg.Children.Add(new ScaleTransform(da, db));
                 tg.Children.Add(new RotateTransform(rotAngle));
                 tg.Children.Add(new TranslateTransform(widthShift, heightShift));
-                tg.Children.Add(new TranslateTransform(rect.X, rect.Y));
+                tg.Children.Add(new ScaleTransform(scale, scale));
+                tg.Children.Add(new TranslateTransform(area.X, area.Y));
 
                 dc.PushTransform(tg);
 
@@ -106,7 +128,7 @@
                 }
 
                 // The origin is zeroed because the last TranslateTransform already moves the
-                // drawing to rect.X, rect.Y.
+                // drawing to area.X, area.Y.
                 rect.X = 0;
                 rect.Y = 0;
 
@@ -133,6 +155,31 @@
             {
                 chart.Report.Info.Zoom = saveZoom;
             }
+        }
+
+        /// <summary>
+        /// Returns the centered part of rect that layoutSize covers after even scaling. When either
+        /// size has no area, layoutSize becomes the size of rect and the scale is 1.
+        /// </summary>
+        private static RectangleF FitLayoutSize(RectangleF rect, ref SizeF layoutSize, out float scale)
+        {
+            if (layoutSize.Width <= 0 || layoutSize.Height <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                layoutSize = rect.Size;
+                scale = 1;
+                return rect;
+            }
+
+            scale = Math.Min(rect.Width / layoutSize.Width, rect.Height / layoutSize.Height);
+
+            var width = layoutSize.Width * scale;
+            var height = layoutSize.Height * scale;
+
+            return new RectangleF(
+                rect.X + (rect.Width - width) / 2,
+                rect.Y + (rect.Height - height) / 2,
+                width,
+                height);
         }
 
         /// <summary>
